The import tests stop at the refusal. They show that a bad batch loads nothing and comes back annotated, but never that the school can then correct its rows and get them in, with the same parent phones and without leftovers from the failed attempts. They also don't check that the annotated workbook still holds what was typed, or that one bad row is caught wherever it sits in a longer batch. Please cover that whole cycle, including a workbook first refused for its file name. Phone numbers meant to differ within a test must always differ.

The import rule these tests guard is all or nothing: one faulty row and the whole batch stays out, with a 201 and a marked-up workbook. The present checks establish the first half of that. After the refused batch, the test asserts a count of 0 and that the school still has its 1 student, then opens the annotated file and looks at the result column. Nobody then uploads a corrected batch, which is the reason the annotations exist at all.

That matters because a student count only sees students. A refused batch could leave something else behind, most plausibly a registered parent phone, and the count would stay right. The damage would surface on the next upload, when a perfectly good row is turned away because its phone is already a student account. The only way to notice that from outside is to send the same phones again after a refusal and require a 200.

So I want two operations that the tests can chain: one that expects a refusal and one that expects a full load. Refused takes the student count beforehand, imports the rows, requires code 201 and a count of 0, and requires the student total to be unchanged. Loaded does the mirror image: code 200, a reported count equal to the number of rows, and a total that has grown by exactly that number. Comparing with the count beforehand, and not with fixed numbers, lets one test go through several rounds in the same school.

Refused also returns the marks, one entry per row, with null where the row has no result cell. Index 5 is already where the present test finds the 导入结果 header, so I read the same column. Keeping the null is deliberate: a valid row is expected to have no cell there, and turning that into an empty string would weaken the check.

While it has the annotated sheet open, Refused compares the five typed columns with the rows that were sent. A marked-up workbook is of little use if the name or phone next to the fault is gone. Empty input cells need care here, because a blank may come back as an empty string or as no cell at all. Both are read as an empty string, so the comparison is about content and not about how the file stores blanks. The handler probably annotates the uploaded workbook itself, in which case this holds already.

Both the template and the annotated workbook are opened the same way now: take the last segment of the returned path, append it to a subfolder of the working folder, and build an XSSFWorkbook from the stream. A third copy for the new helper would be one too many, so a single Open takes the subfolder and the path token, and Template, the existing refusal test and Refused all go through it. The files read are the same as before.

The first scenario goes through rounds. One student is loaded to put a phone on record. Then a batch of three is refused: a good row, a row with no name, and a row that has no name, an unknown sex and the registered phone all at once. The third mark has to contain all three messages. In the second round everything is corrected except that phone, so the first two marks must be null, and the third must still report the phone but no longer the name or the sex. This shows that marks belong to the current upload and don't carry over from the last one.

The third round gives the last row a free phone and expects all three rows to load. Two of them use phones that have already been through two refusals, so a phone registered by a failed attempt would show up here as a 201, and Loaded passes the whole reply as the assertion message. I also check that the corrected 女 is stored as female, since that row started out with a sex the import rejects. The query for this already exists in the first test, so it moves into SexOf and both tests use it.

The second scenario is about position. An import that writes rows as it goes and stops at the first fault would pass a test whose bad row comes early and fail one whose bad row comes last. I build twelve rows and blank the name at index 0, then 6, then 11, importing each time. With index 6, the name 吴庚 is replaced by an empty string, and the marks must be 学生姓名不能为空 at index 6 and null at the other eleven. After the loop every name is back and the same twelve rows must load. Twelve is also more than the page size of 10 that Students asks for. totalCount probably covers all pages, and this batch relies on that.

The existing refusal test has a weakness of its own that I can't build on. It registers the number from Phone and then gets the others by swapping the last digit for 8 or 9. If Phone returns 13123456788, the supposedly valid row 李二 gets 1312345678 followed by 8, which is the registered number itself. That row would then probably be marked as an existing account, and the assertion that it has no mark would fail for no real reason. With a final 9 the same happens to the row with no name, whose mark is compared exactly.

Phones removes that chance. It keeps the first nine digits and appends a two-digit index, so the same 13123456788 yields 13123456700, 13123456701 and 13123456702. They are distinct by construction for up to a hundred numbers, which is well above the twelve I need, and they are still eleven digits long. The refusal test takes three of them and keeps its shape: the first is registered and then reused by the third row. The first test only swaps in 1, 2 and 3 and never uses the raw number, so it can stay as it is.

The file name case gets the same treatment. At present a workbook sent as students.csv gets a 202 and leaves no students. I keep those assertions and then send the same row again under the default students.xlsx name through Loaded. That ties the refusal to the name alone and shows the row itself was fine. The template is built afresh for the second upload, because I don't want the test to depend on one workbook object being written twice.

The obvious alternative is to edit the annotated workbook and post that very file back. It's closer to what a person might do, but it carries an extra 导入结果 column, and whether the handler ignores an unknown column still has to be checked. Asserting either answer now would be a guess, so the corrected rows go into a fresh template, where the expected result follows from the rules already tested.

I keep plain Fact methods with a loop for the position cases. The loop has a benefit that separate parameterised cases wouldn't have: all three refusals hit the same school with the same phones before the final load, so that load is evidence against leftovers from any of them. None of the existing assertions goes away, and the summary at the top of the file gets a sentence on the correction rounds so that it still describes what the tests do.

@@ -4,7 +4,8 @@
  * JSON reply is parsed. The tests download the student template with DownloadTemplate and fill
  * rows into its 学生 sheet. They then post it as multipart form data to ProcessETCL and check the
  * reply codes, the annotated workbook written under ImportTemp, and the student count from the
- * student management API. The static constructor runs before any request and copies the ETCL XML
+ * student management API. Refused batches are then corrected and posted again until they load. The
+ * static constructor runs before any request and copies the ETCL XML
  * configuration the handler reads into the output directory.
  */
 using System;
@@ -106,12 +107,7 @@
         {
             var answer = Send("DownloadTemplate", Encoding.UTF8.GetBytes("{\"name\":\"Student\"}"), "application/json");
             Assert.Equal("200", (string)answer["code"]);
-            IWorkbook book;
-            // Only the last segment of the returned path is used, as a file name under Model.
-            using (var stream = File.OpenRead(Folder + "Model/" + ((string)answer["path"]).Split('/').Last()))
-            {
-                book = new XSSFWorkbook(stream);
-            }
+            IWorkbook book = Open("Model", answer["path"]);
             ISheet sheet = book.GetSheet("学生");
             for (int r = 0; r < rows.Length; r++)
             {
@@ -132,6 +128,72 @@
             // digits; ticks ending in 123456789 give 13123456789. Tests swap the last digit to get
             // several distinct numbers in one test.
             return "13" + (DateTime.Now.Ticks % 1000000000).ToString("D9");
+        }
+
+        /// <summary>
+        /// 一次取若干个互不相同的电话（至多 100 个）
+        /// </summary>
+        private static string[] Phones(int count)
+        {
+            // The last two digits are the index, so the numbers differ whatever Phone returns.
+            string stem = Phone().Substring(0, 9);
+            return Enumerable.Range(0, count).Select(i => stem + i.ToString("D2")).ToArray();
+        }
+
+        /// <summary>
+        /// 打开处理类写在 ImportTemp 子目录（Model 或 Import）下的工作簿
+        /// </summary>
+        private static IWorkbook Open(string subfolder, JToken path)
+        {
+            // Only the last segment of the returned path is used, as a file name under the subfolder.
+            using (var stream = File.OpenRead(Folder + subfolder + "/" + ((string)path).Split('/').Last()))
+            {
+                return new XSSFWorkbook(stream);
+            }
+        }
+
+        /// <summary>
+        /// 导入应被拒：答 201，一行未入，标注后的工作簿仍保留所填内容；返回各行的导入结果，无标注的行为 null
+        /// </summary>
+        private string[] Refused(params string[][] rows)
+        {
+            int before = Students();
+            var answer = Import(Template(rows));
+            Assert.True("201" == (string)answer["code"], answer.ToString());
+            Assert.Equal(0, (int)answer["results"][0]["count"]);
+            Assert.Equal(before, Students());
+
+            ISheet marked = Open("Import", answer["dbPath"]).GetSheet("学生");
+            var marks = new string[rows.Length];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                IRow row = marked.GetRow(r + 1);
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    // A blank may come back as an empty string or as no cell at all.
+                    Assert.Equal(rows[r][c], Convert.ToString(row.GetCell(c)) ?? "");
+                }
+                ICell mark = row.GetCell(5);
+                marks[r] = mark == null ? null : mark.StringCellValue;
+            }
+            return marks;
+        }
+
+        /// <summary>
+        /// 导入应全部成功：答 200，学生数恰好增加所填行数
+        /// </summary>
+        private void Loaded(params string[][] rows)
+        {
+            int before = Students();
+            var answer = Import(Template(rows));
+            Assert.True("200" == (string)answer["code"], answer.ToString());
+            Assert.Equal(rows.Length, (int)answer["results"][0]["count"]);
+            Assert.Equal(before + rows.Length, Students());
+        }
+
+        private string SexOf(string name)
+        {
+            return Convert.ToString(Api.Scalar("select Sex from Fenvobex_Student where StudentName='" + name + "' and ClientId='" + school + "'"));
         }
 
         private int Students()
@@ -158,30 +220,26 @@
             Assert.Equal(3, (int)answer["results"][0]["count"]);
             Assert.Equal(3, Students());
             // The Chinese sex value is stored as "female".
-            Assert.Equal("female", Convert.ToString(Api.Scalar("select Sex from Fenvobex_Student where StudentName='王二' and ClientId='" + school + "'")));
+            Assert.Equal("female", SexOf("王二"));
         }
 
         [Fact]
         public void A_bad_row_loads_nothing_and_answers_201_with_the_annotated_workbook_and_unknown_sheets_and_schools_are_refused()
         {
-            string phone = Phone();
+            string[] phones = Phones(3);
             // This first import puts the phone on record, so the third row below, which reuses it,
             // fails as an existing student account.
-            Import(Template(new[] { "李一", "", "", "", phone }));
+            Import(Template(new[] { "李一", "", "", "", phones[0] }));
             // The batch has one valid row, one row with no name, and one row with a bad sex and a
             // reused phone. A single bad row makes the whole batch load nothing: the count is 0
             // and the school keeps its 1 student.
-            var answer = Import(Template(new[] { "李二", "", "", "", phone.Substring(0, 10) + "8" }, new[] { "", "男", "", "", phone.Substring(0, 10) + "9" },
-                new[] { "李三", "不详", "", "", phone }));
+            var answer = Import(Template(new[] { "李二", "", "", "", phones[1] }, new[] { "", "男", "", "", phones[2] },
+                new[] { "李三", "不详", "", "", phones[0] }));
             Assert.Equal("201", (string)answer["code"]);
             Assert.Equal(0, (int)answer["results"][0]["count"]);
             Assert.True((bool)answer["results"][0]["IsExistsData"]);
             Assert.Equal(1, Students());
-            ISheet marked;
-            using (var stream = File.OpenRead(Folder + "Import/" + ((string)answer["dbPath"]).Split('/').Last()))
-            {
-                marked = new XSSFWorkbook(stream).GetSheet("学生");
-            }
+            ISheet marked = Open("Import", answer["dbPath"]).GetSheet("学生");
             // The annotated sheet gets a result column at index 5. A valid row gets no cell there,
             // and a row with several faults has them all in one cell.
             Assert.Equal("导入结果", marked.GetRow(0).GetCell(5).StringCellValue);
@@ -203,12 +261,72 @@
         }
 
         [Fact]
+        public void A_refused_batch_is_marked_afresh_on_each_attempt_and_loads_in_full_once_corrected()
+        {
+            string[] phones = Phones(4);
+            Loaded(new[] { "周一", "男", "", "", phones[0] });
+
+            // The third row has every fault at once: no name, a bad sex and the phone on record.
+            string[] marks = Refused(new[] { "周二", "女", "2015-05-01", "周父", phones[1] },
+                new[] { "", "男", "", "", phones[2] },
+                new[] { "", "不详", "", "", phones[0] });
+            Assert.Null(marks[0]);
+            Assert.Equal("学生姓名不能为空", marks[1]);
+            Assert.Contains("学生姓名不能为空", marks[2]);
+            Assert.Contains("性别格式不正确", marks[2]);
+            Assert.Contains("家长电话已是学生账号", marks[2]);
+
+            // Everything but that phone is corrected, so only the phone is still reported.
+            marks = Refused(new[] { "周二", "女", "2015-05-01", "周父", phones[1] },
+                new[] { "周三", "男", "", "", phones[2] },
+                new[] { "周四", "女", "", "", phones[0] });
+            Assert.Null(marks[0]);
+            Assert.Null(marks[1]);
+            Assert.Contains("家长电话已是学生账号", marks[2]);
+            Assert.DoesNotContain("学生姓名不能为空", marks[2]);
+            Assert.DoesNotContain("性别格式不正确", marks[2]);
+
+            // The first two phones have been through both refusals; had either attempt registered
+            // them, this import would be refused as well.
+            Loaded(new[] { "周二", "女", "2015-05-01", "周父", phones[1] },
+                new[] { "周三", "男", "", "", phones[2] },
+                new[] { "周四", "女", "", "", phones[3] });
+            Assert.Equal("female", SexOf("周四"));
+        }
+
+        [Fact]
+        public void One_bad_row_holds_back_a_long_batch_wherever_it_sits()
+        {
+            const string names = "甲乙丙丁戊己庚辛壬癸子丑";
+            string[][] rows = Phones(names.Length)
+                .Select((phone, i) => new[] { "吴" + names[i], i % 2 == 0 ? "男" : "女", "", "", phone }).ToArray();
+            // The first, a middle and the last row lose their name in turn. Rows before the bad one
+            // must not be loaded either, and only the bad one is marked.
+            foreach (int bad in new[] { 0, 6, 11 })
+            {
+                string name = rows[bad][0];
+                rows[bad][0] = "";
+                string[] marks = Refused(rows);
+                rows[bad][0] = name;
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    Assert.Equal(i == bad ? "学生姓名不能为空" : null, marks[i]);
+                }
+            }
+            // With every name back the same rows and phones load, more than one page of students.
+            Loaded(rows);
+        }
+
+        [Fact]
         public void Only_an_Excel_workbook_is_taken_and_the_second_import_entry_needs_a_school_and_a_person()
         {
             // A non-Excel file name is refused with 202 and loads no student.
-            var answer = Import(Template(new[] { "赵一", "", "", "", Phone() }), null, "students.csv");
+            string[] row = { "赵一", "", "", "", Phone() };
+            var answer = Import(Template(row), null, "students.csv");
             Assert.Equal(new[] { "202", "请上传 Excel 文件（.xls、.xlsx）." }, new[] { (string)answer["code"], (string)answer["error"] });
             Assert.Equal(0, Students());
+            // The same row under an Excel file name loads, so only the name was at fault.
+            Loaded(row);
 
             // ProcessETCL1 with an empty body is refused for the missing school ID first.
             answer = Send("ProcessETCL1", new byte[0], "application/x-www-form-urlencoded");
